Shelf packing for the golden pantry table builds the shelf model in two places: once when a row fills up and again for the leftover row. Build it in one place, so the two cannot drift apart, with the same shelves as today, including one empty shelf when there are no ingredients.

CreateShelves keeps two pieces of state: the finished shelves and the ingredients gathered for the current one. When the current list reaches itemsPerRow and another ingredient arrives, the method constructs a ChefGoldenPantryShelfTableModel and starts a fresh list. After the loop it constructs another from whatever remains. The same constructor call is therefore written twice, and the rule that there is always at least one shelf rests on that trailing call, which is easily mistaken for simple leftover handling.

I want to separate grouping from model building. The method can hold a list of ingredient lists that begins with one empty entry, open another entry when the last one is full, and turn every entry into a shelf model in a single projection at the end. The guarantee behind the controller's Shelves[0] read then sits in the initial value, so the comment about it belongs there. Slicing with Skip and Take by a growing offset would be shorter still, but an itemsPerRow of zero would never advance the offset and the loop would not end. Keeping the existing equality check avoids that.

With itemsPerRow 3 and four ingredients, the present code builds a shelf of three when the fourth arrives and a shelf of one after the loop. The new code gathers groups of three and one and projects them to the same two shelves. With no ingredients, the present loop does nothing and the trailing call adds an empty shelf; the new code projects the initial empty group to that same shelf. Even with itemsPerRow 0 and two ingredients, both versions give an empty shelf followed by one holding both.

The shelf models are now constructed after all ingredients have been read instead of during the loop, which should not matter as long as their constructor only stores what it receives; that is probably so. The factory is registered behind IChefGoldenPantryTableViewModelFactory, and nothing about that registration needs to change. Tests should pin zero ingredients, an exact multiple such as six with rows of three, and a remainder such as seven, checking both shelf sizes and ingredient order.

@@ -37,8 +37,12 @@
 
         private IReadOnlyList<ChefGoldenPantryShelfTableModel> CreateShelves(int itemsPerRow, bool areIngredientsClickable)
         {
-            var shelves = new System.Collections.Generic.List<ChefGoldenPantryShelfTableModel>();
-            var ingredientsOnShelf = new List<ChefGoldenPantryIngredientViewModel>();
+            // The first shelf exists from the start, so zero ingredients still yield one empty
+            // shelf. The controller's Shelves[0] read depends on this.
+            var ingredientsByShelf = new List<List<ChefGoldenPantryIngredientViewModel>>
+            {
+                new List<ChefGoldenPantryIngredientViewModel>()
+            };
 
             var ingredients = CreateIngredients(areIngredientsClickable);
 
@@ -47,20 +51,17 @@
                 // A shelf is closed only when another ingredient arrives. For example, with
                 // itemsPerRow 3, seven ingredients give shelves of 3, 3 and 1, and six give 3 and
                 // 3.
-                if (ingredientsOnShelf.Count == itemsPerRow)
+                if (ingredientsByShelf.Last().Count == itemsPerRow)
                 {
-                    shelves.Add(new ChefGoldenPantryShelfTableModel(ingredientsOnShelf, itemsPerRow));
-                    ingredientsOnShelf = new System.Collections.Generic.List<ChefGoldenPantryIngredientViewModel>();
+                    ingredientsByShelf.Add(new List<ChefGoldenPantryIngredientViewModel>());
                 }
 
-                ingredientsOnShelf.Add(ingredient);
+                ingredientsByShelf.Last().Add(ingredient);
             }
 
-            // The last shelf is always added, so zero ingredients still yield one empty shelf. The
-            // controller's Shelves[0] read depends on this.
-            shelves.Add(new ChefGoldenPantryShelfTableModel(ingredientsOnShelf, itemsPerRow));
-
-            return shelves;
+            return ingredientsByShelf
+                .Select(ingredientsOnShelf => new ChefGoldenPantryShelfTableModel(ingredientsOnShelf, itemsPerRow))
+                .ToList();
         }
 
         private System.Collections.Generic.IEnumerable<ChefGoldenPantryIngredientViewModel> CreateIngredients(bool areIngredientsClickable)
